The provider card on the dashboard shows the doctor's phone number as text that does nothing when tapped, while the address beside it is set up as a link. Members who want to call have to copy or retype the number. Tapping the number should open the phone's dialer with it filled in, without placing the call. Where nothing can dial, or no number is stored, the field should look as it does today.

SetPCPSelected assigns the provider's phone to phoneTextView.Text as a formatted string, or as String.Empty when none is stored. Nothing in that assignment gives the number any behaviour. The address is treated differently: it goes through SetUpAddressField, which ends by setting a spannable through TextFormatted and giving the view LinkMovementMethod. So the card already has a way to make text tappable, and the phone, the thing a member most likely wants to act on, doesn't use it.

I follow the address approach: a StringClickableSpan over the whole number, with a handler that starts an intent. A Click handler on phoneTextView itself would be shorter, but SetPCPSelected is public, and each further call would stack another handler on the same view, so one tap would start the dialer several times. A span belongs to the text it is set on and goes away when that text is replaced. For the intent I choose ActionDial over ActionCall: it needs no call permission and leaves the member to confirm the call, which suits a link that is easy to touch by accident.

The displayed string and the dialled string should come from different places. The view keeps the output of FormatUSPhoneNumber, while the tel URI is built from pcp.Phone as stored, so display formatting never leaks into what gets dialled. Uri.FromParts encodes any spaces in the stored value. Take a stored phone of 2175550134: today the card shows its formatted form and a tap does nothing; afterwards it shows the same characters, and a tap opens the dialer on tel:2175550134. With an empty stored phone, the field is blank now and stays blank, with no link attached.

Two cases need care. Some tablets have no app that handles dialling, and starting the intent there would throw, so I resolve it first and fall back to plain text when nothing answers. And if the formatter ever returns null or an empty string, building a SpannableString from it would be pointless or would fail, so the empty check looks at the text about to be shown, not at the stored value. The link will probably take on the colour or underline that StringClickableSpan gives the address, which is a visible change but a fitting one. It still has to be checked that the layout sets no autoLink on the phone view, since that could compete with the span.

DashboardFragment only constructs the card and asks it for its title, so it needs no change. A test should pin down that a stored number yields one clickable span from 0 to the text length, that tapping it starts ActionDial with the stored number, that a device without a dialer gets the same text with no span, that an empty number leaves the field blank, and that calling SetPCPSelected twice still opens the dialer only once per tap.

@@ -112,7 +112,7 @@
 			titleTextView.Text = !String.IsNullOrEmpty(Model.Configuration.Configuration.SharedConfiguration.PrimaryCareProvider.Specialty) ? pcp.Specialty : String.Empty;
 			// The stored phone string is shown after US formatting; an empty one leaves the field
 			// blank.
-			phoneTextView.Text = !String.IsNullOrEmpty(Model.Configuration.Configuration.SharedConfiguration.PrimaryCareProvider.Phone) ? Utilities.Format.PhoneNumber.FormatUSPhoneNumber(pcp.Phone) : String.Empty;
+			SetUpPhoneField(!String.IsNullOrEmpty(Model.Configuration.Configuration.SharedConfiguration.PrimaryCareProvider.Phone) ? Utilities.Format.PhoneNumber.FormatUSPhoneNumber(pcp.Phone) : String.Empty);
             SetUpAddressField(GetAddressForAutolink(pcp.Address));
 			SetUpChangePCP();
 		}
@@ -162,6 +162,39 @@
 
 			addressTextView.TextFormatted = ss;
 			addressTextView.MovementMethod = LinkMovementMethod.Instance;
+		}
+
+		/// <summary>
+		/// The visible text is the formatted number, while the dialer receives the number as
+		/// stored. Without an app that can dial, the number stays plain text.
+		/// </summary>
+		private void SetUpPhoneField(string phoneText)
+		{
+			if (String.IsNullOrEmpty(phoneText))
+			{
+				phoneTextView.Text = String.Empty;
+				return;
+			}
+
+			// ActionDial only opens the dialer with the number filled in, so it needs no call
+			// permission.
+			var intent = new Intent(Intent.ActionDial);
+			intent.SetData(Android.Net.Uri.FromParts("tel", pcp.Phone, null));
+			if (intent.ResolveActivity(context.PackageManager) == null)
+			{
+				phoneTextView.Text = phoneText;
+				return;
+			}
+
+			SpannableString ss = new SpannableString(phoneText);
+			StringClickableSpan phoneClickableSpan = new StringClickableSpan();
+			phoneClickableSpan.Click += (View obj) => {
+				context.StartActivity(intent);
+			};
+			ss.SetSpan(phoneClickableSpan, 0, phoneText.Length, SpanTypes.ExclusiveExclusive);
+
+			phoneTextView.TextFormatted = ss;
+			phoneTextView.MovementMethod = LinkMovementMethod.Instance;
 		}
 
 		/// <summary>
